Asking friends for lives or zone keys, giving lives, and accepting or cancelling virality messages all take their ids as one piece of text. A screen that lets the player pick several friends or messages has to assemble that text itself, including the separator, and deal with blanks and repeats on its own.

Please let these five requests take a collection of ids directly. Order should be kept, with blank and repeated ids left out, and the ids should be those in the collection when the call is made. Existing calls that pass text must behave exactly as now.

The five requests I care about are AskLife, GiveLife, AskKeys, Accept and Cancel. Each declares its ids as a single string: pids for the three that address friends, ids for the two that answer messages. Nothing in those signatures says how several ids are meant to be written, so the knowledge lives with whoever calls them.

That is fine for a single id. GiveLife is called with one user's id from the champions screens, and Accept and Cancel are called with one notificationID from the message controls. It gets awkward once a screen holds a selection. The natural thing to hold there is a list of strings, and the caller then has to pick a separator, avoid a trailing one, and remember not to include the same friend twice. Every such screen would repeat that small job, and each could get it slightly wrong.

So I want each of the five methods to have a second form that takes IEnumerable&lt;string&gt;, turns it into the text, and hands it to the existing string form. I choose IEnumerable rather than a list or an array because the work is only to walk the ids once in order. A List, an array or a lazily computed selection then all fit without copying.

Having the new forms call the string forms matters more than it looks. GiveLife, AskKeys, Accept and Cancel all open by setting the server type and the social type on the shared server, and AskLife's comment says the same is done first there because both are state the send uses. If I repeated that setup in the new forms there would be two versions of it to keep in step. By delegating, a request built from a collection is the same request as one built from the equivalent text, with the same callback.

The joining itself belongs in one helper, JoinIds, used by all five. It keeps the first occurrence of each id, skips null and empty entries, and joins what is left with a comma. I keep it protected and static, since it is an implementation detail of the class and outside callers only need the request methods.

The comma is the one assumption here that depends on the server. It is probably right, because this class most likely sends its friend ids for the filter lookup in the same form, but it should be checked against the social server for each of the five actions before a screen relies on sending several ids at once. I do not want to introduce a different separator or repeat the parameter, as either would be a new wire format.

Take a concrete selection: a list holding "210002" and "210005". Today AskLife cannot accept that list at all; the argument is a string, so the call does not compile, and the caller must write "210002,210005" by hand. With the collection form, JoinIds yields exactly "210002,210005" and the string form of AskLife receives it as if the caller had typed it.

A messier selection shows why the helper does more than join. Suppose the list is "210002", an empty string, "210002" again and "210005". A plain join gives "210002,,210002,210005", with a blank slot and one friend named twice. JoinIds gives "210002,210005". For GiveLife in particular, a repeat could probably be counted as two gifts, and nobody picking friends from a screen means that. I leave the string forms alone, though: text passed in by a caller today may contain anything, and it should not start being rewritten.

Timing deserves a thought. The string is built before the string form runs, so the ids are those present in the collection when the method is called. The query is probably built later, inside a callback, and if the collection were only read at that point a screen that clears its selection straight after the call could end up sending nothing. Joining up front removes that risk and also means a lazy sequence is walked exactly once.

An empty collection, or one with only blank entries, gives an empty string. I considered returning early without sending, but then the callback would never run and a caller waiting on it would hang. Reporting a failure instead would mean choosing a ResponseStatus value on the server's behalf. Passing the empty string on is what a caller gets today by handing over empty text, so the two forms stay consistent. A null collection throws when JoinIds starts to walk it, before any state on the shared server is touched, which seems right for a programming mistake.

Overload resolution is the compatibility question. A string is a sequence of characters, not of strings, so an argument typed as string can only match the existing forms. The helper's result is a string too, so the delegating calls cannot loop back into themselves. The single case that would become ambiguous is a bare null literal as the ids argument. The calls I know of pass ids or variables there, such as AskLife with "210002" in the tests, so I expect none to be affected, but a full build will settle it.

Accept and Cancel declare their callback with a default of null, and callers do use the short form with only a notificationID. The collection forms should carry the same default, so that accepting a handful of messages is as brief as accepting one. AskLife, GiveLife and AskKeys require the callback, and their collection forms require it as well; making it optional there would be a separate decision. AskKeys also takes zoneID, which passes straight through unchanged and applies to every friend in the collection.

For the joining I use a List and its Contains check rather than a set. Order must be kept, the selections are things a player picks by hand, and a list does both jobs with a linear scan that is cheap at that size. I call ToArray before string.Join because the array overload exists on the older runtimes a Unity project may target. The only new import is System.Collections.Generic, and the comment at the top of the file should mention that these requests also accept a collection, since it is where a reader learns how they are shaped.

Tests should pin the ids that reach the server. Asking for lives with "210002" and "210005" should match a call with the text "210002,210005", and the list with a blank and a repeat should produce the same request. One case should clear the list immediately after the call and still see both ids, and another should pass an empty list and check that the callback is treated as it is for empty text. The existing AskLife test with a plain string should keep passing untouched, and a collection call to Accept without a callback is worth including to hold the default in place.

@@ -5,8 +5,12 @@
  * social network. It then builds its Query inside the callback passed to
  * SharedPrefs.GenerateUniqueId and sends it with the caller's callback. Every query carries the
  * method name, an action constant and the user's uid, with AddRequiredFieids called last.
+ *
+ * Asking for and giving lives, asking for keys, accepting and cancelling also take a collection
+ * of ids. Those forms join the ids into comma-separated text and hand it to the string form.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TALTETRA;
 using Garmerel.Native.Crossplatform;
@@ -35,6 +39,18 @@
         }
                 
         //Ask
+        /// <summary>
+        /// Asks several friends for a life in one request. The ids are read at call time, so the
+        /// caller may change the collection afterwards.
+        /// </summary>
+        public static void AskLife(IEnumerable<string> pids, Action<ResponseStatus, string> callback)
+        {
+            AskLife(JoinIds(pids), callback);
+        }
+
+        /// <summary>
+        /// Asks for a life; pids is sent as given.
+        /// </summary>
         public static void AskLife(string pids, Action<ResponseStatus, string> callback)
         {
             // Server and social type are set first because both are state on the shared server
@@ -67,6 +83,18 @@
         }
 
         //Give
+        /// <summary>
+        /// Gives a life to several friends in one request. A friend who appears more than once in
+        /// the collection is sent only once.
+        /// </summary>
+        public static void GiveLife(IEnumerable<string> pids, Action<ResponseStatus,string> callback)
+        {
+            GiveLife(JoinIds(pids), callback);
+        }
+
+        /// <summary>
+        /// Gives a life; pids is sent as given.
+        /// </summary>
         public static void GiveLife(string pids, Action<ResponseStatus,string> callback)
         {
             Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
@@ -98,6 +126,18 @@
         }
 
         //Ask Keys
+        /// <summary>
+        /// Asks several friends for keys in one request. The same zone applies to every friend in
+        /// the collection.
+        /// </summary>
+        public static void AskKeys(IEnumerable<string> pids, int zoneID, Action<ResponseStatus, string> callback)
+        {
+            AskKeys(JoinIds(pids), zoneID, callback);
+        }
+
+        /// <summary>
+        /// Asks for keys to a zone; pids is sent as given.
+        /// </summary>
         public static void AskKeys(string pids, int zoneID, Action<ResponseStatus, string> callback)
         {
             Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
@@ -169,7 +209,41 @@
             return global::UserData.instance.socialID;
         }
 
+        //Join
+        /// <summary>
+        /// Joins ids into comma-separated text in their given order. Null, empty and repeated ids
+        /// are left out, and a collection with nothing usable gives an empty string.
+        /// </summary>
+        protected static string JoinIds(IEnumerable<string> ids)
+        {
+            List<string> uniqueIds = new List<string>();
+
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || uniqueIds.Contains(id))
+                {
+                    continue;
+                }
+
+                uniqueIds.Add(id);
+            }
+
+            // "a", "", "a" and "b" give "a,b".
+            return string.Join(",", uniqueIds.ToArray());
+        }
+
         //Accept
+        /// <summary>
+        /// Accepts several messages in one request.
+        /// </summary>
+        public static void Accept(IEnumerable<string> ids, Action<ResponseStatus,string> callback = null)
+        {
+            Accept(JoinIds(ids), callback);
+        }
+
+        /// <summary>
+        /// Accepts by id; ids is sent as given.
+        /// </summary>
         public static void Accept(string ids, Action<ResponseStatus,string> callback = null)
         {
             Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
@@ -187,6 +261,17 @@
         }
 
         //Cancel
+        /// <summary>
+        /// Cancels several messages in one request.
+        /// </summary>
+        public static void Cancel(IEnumerable<string> ids, Action<ResponseStatus,string> callback = null)
+        {
+            Cancel(JoinIds(ids), callback);
+        }
+
+        /// <summary>
+        /// Cancels by id; ids is sent as given.
+        /// </summary>
         public static void Cancel(string ids, Action<ResponseStatus,string> callback = null)
         {
             Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
